On the certificate settings page, a verified certificate always shows the same green "Verified" status, even if it has expired, is not valid yet or is about to run out. An administrator has no cue on the status line that the certificate needs replacing. The status should become a warning that gives the relevant date when the certificate is outside its validity period or expires within 30 days. The message after a successful verification should say the same. Saving a certificate that is outside its validity period should ask for confirmation first. Certificates with no date problem should look as they do today.

The status line decides whether to show "Verified" from HasVerifiedCertificate alone. Once a verification result exists, it emits the success class, the check icon and the text "Verified". The result also carries ValidFrom and ValidTo, but nothing in that branch reads them. So the page makes a claim about the moment of verification and presents it as if it still held today.

This matters because a result can outlive the check that produced it. It is probably stored with the configuration and loaded again on later visits, so a certificate verified a year ago can come back with the same green mark. The handler for a fresh verification has the same gap: after assigning certResult it always calls ShowSuccess with "Certificate verified", whatever the dates say. Whether the backend refuses expired certificates still has to be checked, but even if it does, that covers neither ageing nor one that is close to its end.

Take a server in UTC with US formatting, where the time is 10 June 2025, 09:00. A result with ValidTo of 1 June 2025, 12:00 UTC reads "Verified" in green today. Under the new lines GetValidityWarning returns "expired on 6/1/2025 12:00 PM", so the line reads "Verified, but expired on 6/1/2025 12:00 PM", with the warning class and the triangle icon. With ValidTo on 25 June the fragment becomes "expires on" and that date, because fifteen days is inside the limit. With ValidTo in December and ValidFrom in the past it returns null, and the class, icon and text are exactly the present ones.

I keep "Verified" in the wording instead of adding a separate state that replaces it. The key and certificate were still checked, and the yellow "Verification required" state means something else: the user has to press a button. An expired certificate needs replacing, not verifying again, so merging the two would send people the wrong way. The warning class and WarningTriangle are already used by that neighbouring state, so no new styling is needed.

The render code uses fixed sequence numbers, and 98 follows directly after 97, so there is no free number inside the verified span. I therefore vary only the values passed at 94, 96 and 97. Every frame keeps its number and its type, including the markup frame at 97, so Blazor can update the span in place when a warning appears or goes away. Going through AddMarkupContent is acceptable here because the fragment consists of fixed words and a formatted date, with no text taken from the certificate.

The time comparison needs care. FormatDate uses ToLocalTime, which treats an unspecified kind as UTC. If I compared using ToUniversalTime, an unspecified value would be taken as local time instead, and the warning could disagree with the date it prints. Converting both dates with ToLocalTime and comparing them with DateTime.Now keeps the decision and the display on the same reading. The cost is a possible one-hour inaccuracy around a daylight saving switch, which I accept for a notice like this.

For Save I add a question, not a refusal. Preparing a certificate that becomes valid tomorrow is legitimate, and blocking it would take away something that works now. The question covers only certificates outside their period; one that merely expires soon gets the status text and no dialog, since an extra click on every short-lived certificate would be a nuisance. A cleared certificate has no result, so IsOutsideValidityPeriod returns false and saving a removal never asks. If no dialog factory is cascaded, the save goes ahead, which is also the safer choice for compatibility.

Awaiting a dialog has a side effect that is easy to miss. A Blazor component renders after an event handler's first incomplete await and again when the handler ends, but not in between. Today _saving is set before any await in that handler, so the busy state probably shows by itself. With a confirmation in front, the flag would be set after that first render, and the buttons would stay enabled during the deployment. Calling StateHasChanged right after setting _saving closes that gap, and on the path without a dialog it only requests a render that is due anyway.

Both helpers accept a null result. If the verification call ever returned null, the current code would still report success, and a dereference in the new code would turn that into an error message from the catch block. Returning null or false keeps that case as it is. The order of checks also matters: expiry comes first, then a start date in the future, then the 30-day limit, so a certificate that has not started and is also short-lived is described by its start date.

A test should render the page with results dated relative to the current time, because the code reads the clock directly. It should pin the four status texts with their classes, the information message after verifying an expired certificate, and the plain success message for a healthy one. For Save, it should check that declining leaves SaveAndDeploy uncalled, that accepting calls it, and that saving an empty certificate asks nothing. The navigation entry MainLayout adds from NavItems.CertificateSettings is unaffected, since the class keeps its name and gains only private members.

@@ -83,6 +83,10 @@
     private bool _loading;
     private bool _saving;
     private bool _verifying;
+    /// <summary>
+    /// A verified certificate that expires in fewer than this many days is shown with a warning.
+    /// </summary>
+    private const int ExpiryWarningDays = 30;
 
     /// <summary>
     /// The UI is written by hand with RenderTreeBuilder calls. The sequence numbers are fixed
@@ -326,17 +330,21 @@
 
       builder.OpenElement(91, "div");
       builder.AddAttribute(92, "class", "mb-4 advanced-settings-status");
-      // Sets one of three states. Verified applies when certResult exists. "No certificate
-      // configured" applies when both PEM fields are blank and there is no result. Any other
-      // content shows as needing verification.
+      // Sets one of three states. Verified applies when certResult exists, and it is styled as a
+      // warning when the validity period has a problem. "No certificate configured" applies when
+      // both PEM fields are blank and there is no result. Any other content shows as needing
+      // verification.
       if (HasVerifiedCertificate)
       {
+        var warning = GetValidityWarning(_editingCertificate.certResult);
         builder.OpenElement(93, "span");
-        builder.AddAttribute(94, "class", "advanced-settings-state advanced-settings-state--success");
+        builder.AddAttribute(94, "class", warning == null
+          ? "advanced-settings-state advanced-settings-state--success"
+          : "advanced-settings-state advanced-settings-state--warning");
         builder.OpenComponent<TelerikSvgIcon>(95);
-        builder.AddComponentParameter(96, "Icon", SvgIcon.Check);
+        builder.AddComponentParameter(96, "Icon", warning == null ? SvgIcon.Check : SvgIcon.WarningTriangle);
         builder.CloseComponent();
-        builder.AddMarkupContent(97, "\nVerified\n");
+        builder.AddMarkupContent(97, warning == null ? "\nVerified\n" : "\nVerified, but " + warning + "\n");
         builder.CloseElement();
       }
       else if (CertificateIsEmpty(_editingCertificate))
@@ -641,7 +649,11 @@
         // The backend's result becomes the verification marker used by HasVerifiedCertificate,
         // CanSave and the rendering.
         certificate.certResult = verified;
-        _messageBox?.ShowSuccess("Certificate verified");
+        var warning = GetValidityWarning(verified);
+        if (warning == null)
+          _messageBox?.ShowSuccess("Certificate verified");
+        else
+          _messageBox?.ShowInformation("Certificate verified, but " + warning);
       }
       catch (Exception ex)
       {
@@ -705,9 +717,21 @@
         return;
       }
 
+      // An empty certificate has no result, so saving a removal never asks. When no dialog factory
+      // is cascaded, the save goes ahead without asking for confirmation.
+      var result = _editingCertificate.certResult;
+      if (IsOutsideValidityPeriod(result)
+          && Dialogs is not null
+          && !await Dialogs.ConfirmAsync(
+            "This certificate is verified, but " + GetValidityWarning(result) + ". Save and deploy it anyway?",
+            "Save certificate"))
+        return;
+
       try
       {
         _saving = true;
+        // After the dialog's await, Blazor does not render the busy state by itself.
+        StateHasChanged();
         _messageBox?.ShowLoading("Saving certificate settings");
 
         // The payload is taken from DeepClone of the working copy rather than the working copy
@@ -811,5 +835,39 @@
     /// </summary>
     private static string FormatDate(DateTime dateTime)
       => dateTime.ToLocalTime().ToString("g");
+
+    /// <summary>
+    /// True when the certificate has expired or is not valid yet. The dates are converted the same
+    /// way as in FormatDate, so the decision agrees with the date shown.
+    /// </summary>
+    private static bool IsOutsideValidityPeriod(VerifyCertificateResult result)
+    {
+      if (result == null)
+        return false;
+
+      var now = DateTime.Now;
+      return result.ValidTo.ToLocalTime() < now || result.ValidFrom.ToLocalTime() > now;
+    }
+
+    /// <summary>
+    /// Returns the end of a sentence such as "Verified, but ...", or null when the validity period
+    /// gives no reason for a warning.
+    /// </summary>
+    private static string GetValidityWarning(VerifyCertificateResult result)
+    {
+      if (result == null)
+        return null;
+
+      var now = DateTime.Now;
+      var validTo = result.ValidTo.ToLocalTime();
+      if (validTo < now)
+        return "expired on " + FormatDate(result.ValidTo);
+      if (IsOutsideValidityPeriod(result))
+        return "not valid before " + FormatDate(result.ValidFrom);
+      if (validTo < now.AddDays(ExpiryWarningDays))
+        return "expires on " + FormatDate(result.ValidTo);
+
+      return null;
+    }
   }
 }
